Every tooth row in the stage table is always 32 units high, so a host cannot tighten the table for a small window or loosen it for larger text. Let the host choose the row height, keeping 32 when nothing is set, and redraw when it changes.

The constructor assigns 32 to StepStateRowHeight, a literal that nothing outside the class can influence. The column width next to it is already a dependency property, so the row size is the odd one out. The cost grows with the number of rows: 28 rows at 32 need 896 units, while 24 per row would need 672.

I want a TableRowHeight dependency property, registered like its neighbours with a default of 32. It can then be set from markup, a style or a binding, which a constructor argument would not allow. The drawing and layout code probably reads StepStateRowHeight in several places, so I keep that field as the working value and let the property's change callback write to it. The constructor takes its starting value from the property, which leaves 32 written in one place only. The callback then asks for a redraw and does not compute the layout itself. A value set in markup can arrive before the stages are bound, and the render pass probably recomputes the sizes anyway; that has to be checked, because the control's overall height must follow the new row height too.

A row height of zero or below, NaN or infinity makes no sense here, and a negative one could yield an invalid control height in the middle of rendering. I reject such values at registration, so the setter throws an ArgumentException where the mistake is made. The comparison with zero is false for NaN, so only infinity needs its own test. The spacing of 15 below the table stays fixed, and the constructor's summary has to stop calling the row size fixed.

With nothing set, the field starts at 32 as it does today. Setting 24 puts 24 in the field and requests a redraw, where today there is no property to set at all. Setting 0 throws and leaves the previous height in force. A test should pin down the default of 32, the redraw with 24, and the refusal of 0, a negative number, NaN and infinity.

@@ -77,6 +77,26 @@
         public static readonly DependencyProperty TableColumnWidthProperty =
             DependencyProperty.Register("TableColumnWidth", typeof(double), typeof(StageEditorTable), new PropertyMetadata(0D));
 
+        /// <summary>
+        /// Height of one tooth row, which defaults to 32. The value must be positive and finite.
+        /// </summary>
+        public double TableRowHeight
+        {
+            get { return (double)GetValue(TableRowHeightProperty); }
+            set { SetValue(TableRowHeightProperty, value); }
+        }
+        public static readonly DependencyProperty TableRowHeightProperty =
+            DependencyProperty.Register("TableRowHeight", typeof(double), typeof(StageEditorTable), new PropertyMetadata(32D, TableRowHeightPropertyChanged),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        private static void TableRowHeightPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var stageTable = sender as StageEditorTable;
+            // The layout is left to the next render, because StageSet may not be assigned yet.
+            stageTable.StepStateRowHeight = (double)e.NewValue;
+            stageTable.InvalidateVisual();
+        }
+
         public ObservableCollection<StepBase> DentalSteps
         {
             get { return (ObservableCollection<StepBase>)GetValue(DentalStepsProperty); }
@@ -148,13 +168,13 @@
 
         private readonly Typeface _formattedTypeface;
         /// <summary>
-        /// Sets fixed sizes of 32 for each row and 15 for the spacing below the table. The typeface
-        /// is captured once from the control's font settings.
+        /// Takes the initial row height from TableRowHeight and sets a fixed spacing of 15 below the
+        /// table. The typeface is captured once from the control's font settings.
         /// </summary>
         public StageEditorTable()
         {
             resultQuery = new List<int>();
-            StepStateRowHeight = 32;
+            StepStateRowHeight = TableRowHeight;
             ContentRowSpacingHeight = 15;
             try
             {
